Every start of the example player in the tests is the same match: a five-over friendly between India and Pakistan, joystick controls, both trophies locked. A test that needs a longer match, other teams, another controller type or an unlocked trophy has to change the shared statics after the start. By then the player has already started and run its first frame with the defaults. Tests should be able to choose these match settings up front, for a plain start, the menu and the play scene alike. Today's calls must keep giving exactly today's match.

Start puts the shared game state back to what a new run of the game has, then hands over to the player. It resets the match through PlaySceneUI.ResetMatch and writes fixed values into the statics: TournamentName "FRIENDLY MATCH", HomeTeamName "INDIA", AwayTeamName "PAKISTAN", MaxOvers 5, ControllerType "Joystick", TossDecision "BAT", and both trophy flags false. Then it calls Player.Start(Data, seed) and Player.Run(0.1f). ToMenu and ToPlayScene are built on Start, so every test in the suite plays that one fixture.

The gap is the order of things. A test can assign StartScript.MaxOvers = 10 after Game.Start, but Player.Start and the first tenth of a second have already run with five overs. The start scene probably reads or saves some of these values, because the settings file holds at least the trophy flags. For ToPlayScene it is worse. The squads are loaded and the intro is played inside the helper, so a test cannot slip its value in between. It would have to copy the whole sequence. The choices need to be in place where the defaults are written now: after ResetMatch and before Player.Start.

I see two ways to offer this. One is more optional parameters on Start: tournament, home, away, overs, controller and the two trophy flags. Each would also have to be threaded through ToMenu and ToPlayScene, which already take seed, and in ToPlayScene toss and line. That makes three long signatures to keep in step, and every new choice touches all three. The other is a small settings object whose field defaults are today's values. It gets passed down as one optional argument and filled in at the call site with an object initializer, naming only what the test changes. I take the object and call it MatchSetup. It sits at the end of the file next to Field, the other piece of fixture data. Its comment says the defaults are what a fresh game starts with.

The toss stays out of it. ToPlayScene already takes toss and sets CoinTossSceneUI.TossDecision itself after ToMenu. A second toss field would give two sources for one value, and the parameter would silently win. Start keeps writing "BAT" as it does now. The trophy flags go in, because a test of an unlocked trophy needs them set before the player starts. Player.Start probably writes or reads Settings.xml with those flags. On a fresh folder there is probably nothing saved to override them, but that still has to be checked for restarts on saved data.

The new parameter goes last everywhere so existing calls keep their meaning. Start(int seed = 7, string data = null, MatchSetup setup = null) still accepts Game.Start() and any positional seed and data. ToMenu gains it after seed and passes it to Start by name, since data comes in between. ToPlayScene gains it after seed and hands it to ToMenu, so Game.ToPlayScene(line: "OFFWIDE") is unchanged. A null setup becomes a fresh MatchSetup with the old literals, so the statics get exactly what they get today.

I also keep the setup that was used in a shared static, Game.Setup, beside Output and Data. A test can then build its expected texts from the same values it started with rather than repeating literals. The comment that lists the shared members and explains why parallelization is off has to name it too, or it becomes incomplete. The comment above the assignments, which says this is the state a new run has, gets a note that the test's choices are applied there. The ToPlayScene comment gains a sentence saying the choices are in place before the player starts. That matters because MainMenuSceneUI.LoadSquad probably picks squads by the team names.

Take an example. With Game.Start() the code after the change sets MaxOvers to 5, HomeTeamName to "INDIA" and AsiaCupTrophyUnlocked to false, as it does now, and Game.Setup is a default object. With Game.Start(setup: new MatchSetup { Overs = 10, AsiaCupTrophyUnlocked = true }), today there is no such call at all. After the change MaxOvers is 10 and the Asia Cup flag is true before Player.Start runs. The teams, tournament and controller keep their defaults and the WT20 flag stays false. Game.ToPlayScene(toss: "BOWL", setup: s) starts with s, and then the toss parameter sets "BOWL" as before.

On edge cases: each Start builds or takes a setup and writes every field, so nothing leaks from one test's choices into the next Start. That is the same reset discipline the fixed literals give now. A restart on saved data, Start(data: Game.Data, setup: s), is still possible because the parameters are independent. A setup object could be changed by a test after Start, but the statics have already been copied from it, so that only affects what Game.Setup reports. Tests that change a setup should use a fresh one for each start.

A test of this should pin down that a chosen over count or tournament name reaches the game. One way is a start with Overs = 10, driven to the play scene, that asserts on a remark or scoreboard text that depends on overs. That is only possible if that text is derived from MaxOvers, which the existing "OFF 30" remark suggests. Another is a start with AsiaCupTrophyUnlocked = true that checks the flag in Settings.xml, the way the tournament tests already read it. A plain Game.Start() must still print no "open:" line, which guards the default path.

@@ -9,13 +9,16 @@
 static class Game
 {
 	/// <summary>
-	/// Output, Data and the game's statics are shared, which is why test parallelization is turned
-	/// off for the assembly.
+	/// Output, Data, Setup and the game's statics are shared, which is why test parallelization is
+	/// turned off for the assembly.
 	/// </summary>
 	public static StringWriter Output;
 	public static string Data;
+	// The match choices the last start was given, so tests can build expected texts from them.
+	public static MatchSetup Setup;
 
-	public static void Start(int seed = 7, string data = null)
+	// The match choices are taken from setup, or are those a fresh game starts with when none is given.
+	public static void Start(int seed = 7, string data = null, MatchSetup setup = null)
 	{
 		// Each start gets a new folder unless one is passed in. Passing the same folder acts as a
 		// restart on saved data.
@@ -26,31 +29,34 @@
 		Console.SetOut(Output);
 		// Cleared so that an empty-errors assert covers only this start.
 		Host.errors.Clear();
-		// The shared state as a new run of the game has it.
+		// The shared state as a new run of the game has it, with the match choices the test asked for
+		// in place before the player starts.
 		PlaySceneUI.ResetMatch();
-		StartScript.TournamentName = "FRIENDLY MATCH";
-		StartScript.HomeTeamName = "INDIA";
-		StartScript.AwayTeamName = "PAKISTAN";
-		StartScript.MaxOvers = 5;
-		StartScript.ControllerType = "Joystick";
+		Setup = setup ?? new MatchSetup();
+		StartScript.TournamentName = Setup.Tournament;
+		StartScript.HomeTeamName = Setup.Home;
+		StartScript.AwayTeamName = Setup.Away;
+		StartScript.MaxOvers = Setup.Overs;
+		StartScript.ControllerType = Setup.Controller;
 		CoinTossSceneUI.TossDecision = "BAT";
-		StartScript.AsiaCupTrophyUnlocked = false;
-		StartScript.WT20TrophyUnlocked = false;
+		StartScript.AsiaCupTrophyUnlocked = Setup.AsiaCupTrophyUnlocked;
+		StartScript.WT20TrophyUnlocked = Setup.WT20TrophyUnlocked;
 		Player.Start(Data, seed);
 		Player.Run(0.1f);
 	}
 
-	public static void ToMenu(int seed = 7)
+	public static void ToMenu(int seed = 7, MatchSetup setup = null)
 	{
-		Start(seed);
+		Start(seed, setup: setup);
 		Do("click BG", "run 0.1");
 	}
 
 	// The squads loaded by the game's own loader, then the match intro, as the lineup scene would lead there.
 	// The delivery's line, which the field setting picks at random, is set to the one the test needs.
-	public static void ToPlayScene(string toss = "BAT", string line = "OFFSTUMP", int seed = 7)
+	// The match choices, when given, are in place from the start, so the menu and the squad loader see them.
+	public static void ToPlayScene(string toss = "BAT", string line = "OFFSTUMP", int seed = 7, MatchSetup setup = null)
 	{
-		ToMenu(seed);
+		ToMenu(seed, setup);
 		CoinTossSceneUI.TossDecision = toss;
 		MainMenuSceneUI.LoadSquad();
 		// The intro moves on between 9.5 and 10.1 seconds in, so 10.1 reaches the next scene.
@@ -111,3 +117,16 @@
 			"path KEEPER* -2,0.5,50 -2,0.5,45 -2,0.5,40 -2,0.5,35 -2,0.5,30");
 	}
 }
+
+// The choices a user makes before a match, as the start scene would set them. The defaults are the ones a fresh
+// game starts with, so a test names only what it changes. The toss is left to ToPlayScene, which already takes it.
+class MatchSetup
+{
+	public string Tournament = "FRIENDLY MATCH";
+	public string Home = "INDIA";
+	public string Away = "PAKISTAN";
+	public int Overs = 5;
+	public string Controller = "Joystick";
+	public bool AsiaCupTrophyUnlocked = false;
+	public bool WT20TrophyUnlocked = false;
+}
